Reading several parameters from an IndexedCompositeCell takes one GetItem call per id, plus a read of Count, and each of those runs in its own transaction. If children are added or removed in between, the caller ends up with a mixture of states that never existed together. Please let callers look up any number of ids in one call, by Identifier or by string, through a GetItems method that also reports the child count belonging to the same state. Results should follow the order of the ids asked for. GetItem, Count and IParameterCollection must keep working as they do.

Both GetItem overloads and Count follow the same pattern: begin an implicit transaction on ISDB, do one small read, dispose the transaction, return. Each read is safe by itself. The comments already admit the limit of that, though: the returned cell can still be removed afterwards, and the count may already differ once the getter returns. For a caller who wants one parameter this is acceptable. For a caller who wants a group, the gaps between the calls are the problem.

Take a cell with two children, "A" and "B", and another thread that removes both in a single transaction. Today a caller asks for "A" and gets a cell, the removal happens, then the caller asks for "B" and gets what FindChild gives for an absent name, probably null, and Count then says 0. One found item, one missing item and a count of 0 describe no state the collection was ever in. With one transaction around all three reads, the caller gets either both cells and 2, or two misses and 0.

The cause is that the transaction is confined to a single read, so the remedy is an operation that does all its reads inside one. I could tell callers to open a transaction around their own GetItem calls, but that pushes the locking discipline onto every consumer, and it relies on implicit transactions nesting well, which would have to be checked. Keeping the whole read inside this class means the transaction is begun once and never nested by the new code.

I want GetItems in two forms, one for Identifier and one for string, because GetItem has the same pair and both end up in FindChild with a string. The Identifier form converts each id with ToString, as the single lookup does, and both then share one private method that does the locked part. That way the rule about what happens under the transaction lives in one place. The string form carries the same warning as its single counterpart, since batching does nothing to make those names unique in the tree.

The count comes back as an out parameter, read from Children.Count in the same transaction as the lookups. If callers had to read Count separately, the mismatch would simply return in a smaller form. It is the number of children of the cell, not the number of ids that were found, and the documentation has to say so, because the two are easy to confuse: asking a cell with five children for two ids yields an array of length 2 and a count of 5.

The sequence of ids belongs to the caller and may be lazily produced, so enumerating it can run arbitrary code. I copy it into a list before the transaction begins. This keeps foreign code from running while the lock is held, and also keeps the locked section down to the lookups and the count. If the enumeration throws, or the sequence is null, the failure occurs before any transaction has been started.

The result is an array with one slot per requested id, in the order given. Leaving out the misses would make it impossible to tell which id an entry belongs to, so a missing id keeps its position and holds whatever FindChild returns for it, exactly as GetItem would. Duplicated ids are looked up twice and fill two slots. An empty sequence still begins the transaction and returns an empty array with the current count, which is a sensible answer and needs no special case.

GetItem and Count keep their bodies, so existing callers get the same results. I am leaving IParameterCollection alone as well: adding a member there would break any other class that implements it, so the new operation is available only through IndexedCompositeCell. The comments on the single lookup, on Count and on the class should point readers to GetItems, since the first two are the spots where the limitation is described. The generic collection types need one additional import.

Tests should pin the order of results, a missing id in the middle of a request, a repeated id, an empty request, and that both overloads agree for the same children. A further test can pass a lazily evaluated sequence that removes a child as it is enumerated, and expect both the items and the count to reflect the removal. The guarantee does not extend past the return: the cells handed back can still be removed later, just as with GetItem.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server
 {
     /// <summary>
-    /// A CompositeCell that implements IParameterCollection.
+    /// A CompositeCell that implements IParameterCollection. GetItem and Count each take their own transaction;
+    /// use GetItems to read several items and the count as one consistent state.
     /// </summary>
     public class IndexedCompositeCell : CompositeCell, IParameterCollection
     {
@@ -21,7 +23,8 @@
         {
             Cell cell;
             // The transaction is disposed before returning, so the lock is held only for the
-            // lookup; the returned cell can still be removed afterwards.
+            // lookup; the returned cell can still be removed afterwards. Use GetItems when several
+            // items have to come from the same state.
             using (ISDB.BeginImplicitTransaction()) // Save in case children are being enumerated
                 cell = FindChild(id.ToString());
             return cell;
@@ -41,6 +44,42 @@
         }
 
         /// <summary>
+        /// Gets several items by ID under one transaction, so that the items and the count describe the same state.
+        /// The result has one entry per id, in the order given; each entry is what GetItem would return for that id.
+        /// </summary>
+        /// <param name="ids">The Identifiers to look up. Read completely before the transaction begins.</param>
+        /// <param name="count">The number of children of this Cell at the time of the lookup, not the number of ids found.</param>
+        public IParameter[] GetItems(IEnumerable<Identifier> ids, out int count) // Get by ID
+        {
+            List<string> names = new List<string>();
+            foreach (Identifier id in ids)
+                names.Add(id.ToString());
+            return FindItems(names, out count);
+        }
+
+        /// <summary>
+        /// Gets several items by string under one transaction. Not recommended, for the same reason as GetItem by string.
+        /// The result and the count are as for the Identifier overload.
+        /// </summary>
+        public IParameter[] GetItems(IEnumerable<string> ids, out int count) // Get by string
+        {
+            return FindItems(new List<string>(ids), out count);
+        }
+
+        // Takes a list rather than the caller's sequence, so that no foreign iterator runs under the lock.
+        private IParameter[] FindItems(List<string> names, out int count)
+        {
+            IParameter[] items = new IParameter[names.Count];
+            using (ISDB.BeginImplicitTransaction()) // Save in case children are being enumerated
+            {
+                for (int i = 0; i < names.Count; i++)
+                    items[i] = FindChild(names[i]);
+                count = Children.Count;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// IParameterCollection interface.
         /// Count is a convenience method that returns a count of the children of this Cell.
         /// </summary>
@@ -50,7 +89,8 @@
             { 
                 int count;
                 // The count is read under the transaction and may already differ once the getter
-                // returns.
+                // returns. GetItems reports a count that belongs to the same state as the items
+                // it looks up.
                 using (ISDB.BeginImplicitTransaction()) // Save in case children are being enumerated
                     count = Children.Count;
                 return count;
